Scripts can drive the scenes but cannot check them. The only way to see what a label or input field holds is `show`, which prints every active object with its position, rotation, scale and colour. A script author then has to dig one text out of that dump by eye, or match it in a golden transcript.

I want a command that names an object and the text it should show. It should stay silent when the text matches and print a clear line when it differs or no such object is shown. That way scripts can state their expectations directly.

Today `Run` knows `load`, `key`, `wait`, `type`, `pick`, `click` and `show`. Any other first word falls to the default case and prints "cannot read: " followed by the line. So a line such as "expect Score 10" prints "cannot read: expect Score 10" and checks nothing.

The only way to look at the scene is `show`. It walks `SceneManager.sceneObjects`, skips inactive objects, and prints a long line per object. The text part of that line comes from a `TextMeshProUGUI` if the object has one, and otherwise from a `TMP_InputField`, with newlines escaped as "\n". It is useful for looking around, but as an assertion it is clumsy. The text a script cares about sits at the end of a line full of transform numbers that change for unrelated reasons.

I will add an `expect` command. It takes an object name and the rest of the line as the expected text, and prints only when the expectation fails. Silence on success keeps transcripts short: a script full of checks prints nothing extra when all is well, and a failure stands out as its own line.

The expected text is parsed the same way `type` parses its text. Everything after the name is joined by single spaces, so "expect Score 10 points" expects "10 points". "expect Phone" with no further words expects an empty text, mirroring "type Phone", which clears a field. The case guard is `words.Length > 1`, exactly as for `type`, so a bare "expect" still falls to the default case and prints "cannot read: expect".

What counts as an object's text has to be the same as what `show` prints. Otherwise a script author would see one thing under `show` and have `expect` compare another. So I will lift the rule out of `Show` into a small helper returning the `TextMeshProUGUI` text, else the `TMP_InputField` text, else null. Both `Show` and the new check will call it.

`Show` keeps its escaping and its " text \"...\"" formatting. Its output for any object stays byte for byte the same, because the expression moves but does not change. The comment explaining which text wins moves with it into the helper's summary, and the comment left in `Show` only speaks of the escaping.

Finding the object follows the habit of `Find`: the first active object in creation order with that name that also has what we need. Here "what we need" is a non-null text rather than a component type. I considered reusing `Find<TextMeshProUGUI>` and then `Find<TMP_InputField>`, but that would not honour the rule that an input field's text counts only on an object without a `TextMeshProUGUI`. It could also pick a different object than the first one `show` lists with text.

A name-and-text predicate over `SceneManager.sceneObjects` keeps the two commands in agreement. It also means an inactive object, or an empty holder object of the same name, is passed over, just as `Find` passes over an object without the component. When nothing matches, the command prints "no text shown is named " and the name, in the style of the existing "no input field shown is named" and "no dropdown shown is named" messages.

Newlines need a decision. A command line cannot hold a newline, so a multi-line label could never match if I compared raw text. I will escape the actual text exactly as `Show` does, replacing "\n" with "\\n", before comparing. A label showing "a" and "b" on two lines then matches "expect Title a\nb", and the mismatch message shows the same escaped form that `show` would.

The other limit comes from `Run` itself. It splits on spaces with `RemoveEmptyEntries`, so runs of spaces collapse, and a text containing two spaces in a row can never be expected. I will say so in a comment rather than change how lines are split, since every other command depends on that splitting. The comparison is plain string equality, so case and trailing characters count.

For an input field, note that `TypeInto` sets `field.text` before invoking `onEndEdit`. After "type Phone 555 1234", "expect Phone 555 1234" compares against the field's own text and matches. That holds unless the validator changed the characters, and seeing that difference is exactly what such a check is for. The field's child text object, having a `TextMeshProUGUI`, can also be expected under its own name.

As an example, suppose the active Score label shows "9". Under the present code, "expect Score 10" prints "cannot read: expect Score 10". Under the new code it prints: expected Score to show "10" but it shows "9". If the label shows "10", it prints nothing. If Score exists only as an inactive object, it prints "no text shown is named Score".

An exception thrown while reading a text is still caught and logged by the existing handler in `Run`, since the new case sits inside the same try block. A test should pin down all of these behaviours:
- a match is silent;
- a mismatch prints the message above with both texts quoted;
- an input field's text is compared after `type`;
- a two-line label matches its escaped form;
- an inactive or textless object of the same name is skipped in favour of a later active one;
- a bare "expect" is still refused.

Running the same scene with `show` before and after the change should print identical output. Finally, the class summary lists the helpers, so it has to name the new check and the shared text helper. The file header gets a sentence about checking what is shown.

@@ -1,6 +1,7 @@
 /*
  * Does Unity's part for the game's scenes: opens SampleScene, then reads commands from standard
- * input, one a line, until the input ends or a script quits. See the README for the commands.
+ * input, one a line, until the input ends or a script quits. See the README for the commands. A
+ * script checks what is shown with expect, which prints a line only when the check fails.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,10 @@
 /// Main registers the scene builders, prints a line for each scene load and for quitting, loads
 /// SampleScene and then hands each input line to Run until the input ends or a quit. Run picks a
 /// command by its first word and word count and drives the game through Engine.PlayFrame, the
-/// scene's object list and reflection. Find, TypeInto, Click and Show are its helpers. Every lookup
-/// walks SceneManager.sceneObjects in creation order and skips inactive objects, so the first
-/// active match wins.
+/// scene's object list and reflection. Find, TypeInto, Click, Expect and Show are its helpers, and
+/// TextOf gives the text that Show prints and Expect compares. Every lookup walks
+/// SceneManager.sceneObjects in creation order and skips inactive objects, so the first active
+/// match wins.
 /// </summary>
 public static class ScenePlayer
 {
@@ -95,6 +97,11 @@
                     break;
                 case "click" when words.Length == 2:
                     Click(words[1]);
+                    break;
+                case "expect" when words.Length > 1:
+                    // As with type, the rest is joined by single spaces, so "expect Score 10 points"
+                    // expects "10 points", and "expect Phone" alone expects an empty text.
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
                     break;
                 case "show":
                     Show();
@@ -166,6 +173,28 @@
             target.method.Invoke(target.script, null);
     }
 
+    /// <summary>
+    /// Compares the text that show prints for the shown object of that name with the expected
+    /// text. Prints a line only when they differ or no such object is shown.
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        // Like Find, an inactive object or one without text is passed over, so the first active
+        // object of that name that shows text is compared.
+        GameObject found = SceneManager.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && TextOf(o) != null);
+        if (found == null)
+        {
+            Console.WriteLine("no text shown is named " + name);
+            return;
+        }
+        // A command line holds no newline, so the text is escaped as show escapes it: "expect
+        // Title a\nb" matches a title of two lines. Runs of spaces in the command collapse, so a
+        // text with two spaces in a row cannot be matched.
+        string actual = TextOf(found).Replace("\n", "\\n");
+        if (actual != expected)
+            Console.WriteLine("expected " + name + " to show \"" + expected + "\" but it shows \"" + actual + "\"");
+    }
+
     private static void Show()
     {
         foreach (GameObject shown in SceneManager.sceneObjects.Where(o => o.activeInHierarchy))
@@ -176,16 +205,24 @@
                 + " scaled " + Numbers(t.localScale.x, t.localScale.y, t.localScale.z);
             if (shown.GetComponent<Renderer>() is Renderer renderer)
                 line += " colour " + Numbers(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, renderer.material.color.a);
-            // A TextMeshProUGUI's text wins. An input field's text is printed only on an object
-            // without one, so its child text object prints on its own line. Newlines are escaped
-            // to keep one line per object.
-            string text = shown.GetComponent<TextMeshProUGUI>()?.text ?? shown.GetComponent<TMP_InputField>()?.text;
+            // Newlines are escaped to keep one line per object.
+            string text = TextOf(shown);
             if (text != null)
                 line += " text \"" + text.Replace("\n", "\\n") + "\"";
             Console.WriteLine(line);
         }
     }
 
+    /// <summary>
+    /// The text shown on an object, or null when it has none. A TextMeshProUGUI's text wins. An
+    /// input field's text counts only on an object without one, so its child text object has a
+    /// text of its own.
+    /// </summary>
+    private static string TextOf(GameObject shown)
+    {
+        return shown.GetComponent<TextMeshProUGUI>()?.text ?? shown.GetComponent<TMP_InputField>()?.text;
+    }
+
     private static string Numbers(params float[] values)
     {
         // Uses the invariant culture, so (1, 0.5f) prints "(1.00, 0.50)" under any locale.
